The raw goods storage dialog marks the store as full only once it reaches capacity, so players get no warning while there is still time to act. Show a distinct cue when storage is nearly full, at a point designers can tune. Dialogs without that cue must keep working.

When the dialog is configured, the choice of capacity element rests on SpaceAvailable alone, and the full element is used once the count reaches capacity. That is a two-state view. A store at 1,900 of 2,000 takes the same branch as one at 1,000 of 2,000, and the styled element only changes when there is no room left. By then the warning is too late to help a player who could have used goods or upgraded first.

I want a third state between the two without disturbing them. The controller already exposes StoragePercentageFull, so I can compare that with a threshold instead of recomputing a ratio from the count and capacity in the view. The cue is a separate object, not a third capacity text, because the numbers on display are still right and only the emphasis changes. The threshold is a serialized field defaulting to 0.9, since how early to warn is a layout and balance decision. I keep SpaceAvailable in the condition so the cue goes off once the full element takes over; otherwise a full store would show both messages.

Assuming the ratio is simply count over capacity, which still has to be checked in the controller, 1,900 of 2,000 gives 0.95 and turns the cue on, while 1,000 of 2,000 gives 0.5 and leaves it off. At 2,000 of 2,000 there is no space, so it is off again. Today none of these cases has any cue apart from the full element. The comparison includes the threshold itself, so a ratio exactly equal to it warns.

Existing dialogs have nothing assigned to the new field, so it has to be optional, and an unset one is skipped. The active state is written both ways on every pass. That matters because the controller configures this view and also calls AnimateStorageUpgrade on it, and values refreshed after an upgrade must be able to clear the cue. A test should pin down a ratio below, at and above the threshold, a full store, and a view with no cue assigned. The cue object itself still has to be placed in the dialog and wired up before players see it.

@@ -38,6 +38,14 @@
         [SerializeField] GameObject _upgradeButton = null;
         [SerializeField] GameObject _cityHallUpgradeButtonContainer = null;
         [SerializeField] GameObject _cityHallLevelRequirementCheckContainer = null;
+        /// <summary>
+        /// Optional. Shown while the store still has space but has reached _nearlyFullThreshold.
+        /// </summary>
+        [SerializeField] GameObject _nearlyFullIndicator = null;
+        /// <summary>
+        /// Share of the capacity, from 0 to 1, at which the nearly full indicator appears.
+        /// </summary>
+        [SerializeField] float _nearlyFullThreshold = 0.9f;
 
         void Awake()
         {
@@ -66,6 +74,15 @@
 
             _upgradeView.SetActive(false);
             _noUpgradeAvailableView.SetActive(false);
+
+            // The indicator warns before the store runs out of space and stays off once it is
+            // full, when the full element below takes over. It is set either way on every pass, so
+            // a repeated Configure can also clear it.
+            if (_nearlyFullIndicator != null)
+            {
+                bool nearlyFull = _controller.SpaceAvailable && _controller.StoragePercentageFull >= _nearlyFullThreshold;
+                _nearlyFullIndicator.SetActive(nearlyFull);
+            }
 
             // Both branches show the same text and differ only in which styled element displays
             // it. The full element is used once the count reaches capacity.
